After a restore completes and an upgrade is still pending, the name and backup file on the form can still be changed. The upgrade then runs with whatever the form holds at that moment. It can therefore be aimed at a database other than the one just restored, which stays on its old version. A pending upgrade must always work on the database that was restored, with the backup file it came from, and the form should show those two values again when the upgrade starts. The restore success message must name the database the restore was started for.

The tool runs in two stages over one settings object. The restore stage reads the name and the file from RestoreSettings, and the upgrade stage builds a new RestoreDatabaseHelper from that same RestoreSettings. Nothing in between records what the restore actually ran with. The comment above the constructor call says as much: the helper is built on every run from the current settings. That is right for a restore, where the form is the request. It is wrong for an upgrade, where the request was settled earlier by the restore that succeeded.

Take a user who restores a.sql into Db2 and is told that an upgrade is needed. Before running the tool again they type Db3 into the name. Under the present lines RunTool validates the form, passes the guard because IsUpgradeNeeded is true, and hands the helper settings whose NewDatabaseName is Db3. The helper probably takes its target from that property, so the upgrade goes to Db3. At best it fails because there is no such database. At worst Db3 is a real database that nobody meant to touch, while Db2 keeps its old version.

RunUpgrade is a second way in, since it is public and calls UpgradeDatabase directly. There the helper is the one left from the restore, but it was given the same RestoreSettings reference. If it reads the name when the upgrade starts rather than when it is constructed, which I think is likely, it sees Db3 as well. So reusing the restore helper in RunTool would not cure this: it would only move the question into when the helper reads its settings.

I want to remember the name and the file when a restore succeeds, and put them back into RestoreSettings before an upgrade. With the same input, RestoreSettings.NewDatabaseName goes from Db3 to Db2 before validation, the helper is built with Db2, and the database that was restored is the one that is upgraded. If the user picked b.sql in the meantime, SelectedBackupFileName returns to a.sql in the same way. The form also agrees again with the success text the user saw after the restore.

The obvious alternative is to give the helper a separate RestoreDatabaseDto holding a copy of the values. That leaves the typed text alone, but I would have to copy every member the helper may read, and a member I overlook would silently arrive empty. It would also leave the form showing Db3 while Db2 is being upgraded. Writing two values back keeps the same object going to the same constructor. The cost is that the typed name disappears, and that costs little: a completed restore disables further restores until ResetTool clears the flag, and ResetTool sets the name and the file to null anyway. The typed name could never have been used for a restore.

The order inside RunTool matters. ValidateChildren runs first today, so a user who empties the name after the restore could probably be stopped by validation even though the upgrade has no need of what they typed. Putting the values back before validation avoids that, and the helper built further down then sees the right ones too. I do it again in RunUpgrade, because that method can be entered without RunTool. Doing it twice on the RunTool path is harmless, since it assigns the same two strings.

When to take the values is the other detail. The restore is awaited, and the success message reads RestoreSettings.NewDatabaseName only afterwards. If the name changed during the wait, the message would name the wrong database, and remembering the value at that point would store the same mistake. So RestoreDatabase takes both strings at its start, uses the name in the message, and stores the pair only on the success path. A failed restore leaves nothing new to go back to. The wording of the message stays as it is.

ResetTool has to forget the remembered pair along with the rest, otherwise values from an earlier restore could come back later. There is also the case where an upgrade is marked as needed with no remembered restore, because the property can probably be set from elsewhere. Writing null over the name would then be worse than doing nothing, so the method that puts the values back returns early when no name is remembered, and the settings go through as they do today.

For callers nothing changes in shape. The user control creates the view model with the service package, the directory service and the version service, and that constructor keeps its signature. RunTool, RunUpgrade and ResetTool keep theirs too. The visible difference is that the name and file on the form return to the restored values when a pending upgrade is started.

A test should restore a.sql into Db2 with an upgrade pending, change both values to Db3 and b.sql, and check that they read Db2 and a.sql when the upgrade begins, once through RunTool and once through RunUpgrade. An emptied name deserves the same check. Another should change the name while the restore is awaited and expect Db2 in the message. A last one should call ResetTool, restore into a different name, and confirm that the upgrade follows the second restore and not the first.

@@ -32,6 +32,11 @@
 		private bool _isUpgradeNeeded;
 		private RestoreDatabaseHelper _helper;
 
+		// The name and backup file that the last successful restore ran with. A pending upgrade
+		// works on these. ResetTool clears them.
+		private string _restoredDatabaseName;
+		private string _restoredBackupFileName;
+
 		public RestoreDatabaseViewModel(VmServicePkg svcPkg, IDirectoryService directorySvc,
 			IDatabaseVersionService versionService) :
 			base(svcPkg, ToolkitToolType.RestoreDatabase)
@@ -71,6 +76,8 @@
 			RestoreSettings.NewDatabaseName = null;
 			RestoreSettings.SelectedBackupFileName = null;
 			RestoreSettings.IsRestoreCompleted = false;
+			_restoredDatabaseName = null;
+			_restoredBackupFileName = null;
 			IsUpgradeNeeded = false;
 			RaisePropertyChanged(nameof(IsRunToolAllowed));
 			RaisePropertyChanged(nameof(IsUpgradeNeeded));
@@ -93,6 +100,13 @@
 
 		public override void RunTool()
 		{
+			// With an upgrade pending, changes made to the form since the restore are undone first,
+			// so that validation and the helper below both see the restored database.
+			if (IsUpgradeNeeded)
+			{
+				PutBackRestoredSettings();
+			}
+
 			if (!ParentControl.ValidateChildren())
 			{
 				return;
@@ -104,8 +118,9 @@
 				return;
 			}
 
-			// A new helper is built on every run from the current settings, so the upgrade stage
-			// uses the helper created on the run that starts it.
+			// A new helper is built on every run from the current settings. In the upgrade stage
+			// those are the settings of the completed restore, and the upgrade uses the helper
+			// created on the run that starts it.
 			_helper = new RestoreDatabaseHelper(DataSvc, _directorySvc, _versionSvc, RestoreSettings,
 				ParentUserControl?.UpdateProgressBarAction);
 
@@ -129,7 +144,27 @@
 				return;
 			}
 
+			// Repeated here because this method can be called without going through RunTool.
+			PutBackRestoredSettings();
 			UpgradeDatabase();
+		}
+
+		/// <summary>
+		/// Puts the name and backup file of the completed restore back into the settings. After
+		/// "Db2" was restored and "Db3" typed since, the settings hold "Db2" again.
+		/// </summary>
+		private void PutBackRestoredSettings()
+		{
+			// IsUpgradeNeeded can be set from outside, so there may be no restore to go back to.
+			if (_restoredDatabaseName == null)
+			{
+				return;
+			}
+
+			// Nothing usable is lost: a completed restore blocks another one until ResetTool,
+			// which clears both values anyway.
+			RestoreSettings.NewDatabaseName = _restoredDatabaseName;
+			RestoreSettings.SelectedBackupFileName = _restoredBackupFileName;
 		}
 
 		public override void BrowseForFile()
@@ -154,6 +189,11 @@
 
 		private async void RestoreDatabase()
 		{
+			// Taken before the await, so a change made to the form during the restore does not
+			// alter which database is reported and remembered.
+			string databaseName = RestoreSettings.NewDatabaseName;
+			string backupFileName = RestoreSettings.SelectedBackupFileName;
+
 			ClearResults();
 
 			SetBusyOn(false);
@@ -180,7 +220,10 @@
 			{
 				Messenger.Default.Send(new ToolkitRefreshProfiles());
 				ParentUserControl?.UpdateResultTextAction.Invoke(true,
-					$"Database \"{RestoreSettings.NewDatabaseName}\" restored successfully!");
+					$"Database \"{databaseName}\" restored successfully!");
+				// The upgrade stage works on these values, whatever the form holds by then.
+				_restoredDatabaseName = databaseName;
+				_restoredBackupFileName = backupFileName;
 				// Completing the restore disables further restores until ResetTool clears this
 				// flag.
 				RestoreSettings.IsRestoreCompleted = true;
